Each log rate in the enum has its sample count written down only in a documentation comment, so code that needs the count cannot ask for it. The numbers behind the members look as if they would yield it, but for several rates they do not, and the type's own description does not warn about this. Code holding a log rate should be able to get the documented sample count for every defined rate, whichever alias it uses. A number that is no defined rate must be refused clearly. Existing names and numbers must stay as they are.

The enum carries two facts about each rate: a number, which is the member's value, and a sample count, which lives only in the summary comment above the member. ThreePointThreeHz has the value 3333 and the comment says Sample Count 30. A program can read the first fact and has no way to read the second. Anyone who needs the count has to copy it out of the comment by hand, and nothing ties that copy to the enum.

The sample count is a useful quantity. Dividing 100 by it gives the rate in the member's name: 100 over 30 is about 3.3, and 100 over 6000 is about 0.017, which fits ZeroPointZeroOneSevenHz. So I read the count as the number of 100 Hz samples that pass from one logged sample to the next. That is what code thinning a 100 Hz stream would want, and probably what the comments were written to record.

The trap is that the values look as though they hold the count already. It is tempting to cast to int and divide by 100. For ThreePointThreeHz that gives 33, where the comment says 30. For ZeroPointZeroOneSevenHz it gives 5882, where the comment says 6000. The error is silent, because both results are plausible counts, and a log interval that is wrong by a few percent is easy to miss.

Rounding does not rescue the arithmetic. OnePointSixSevenHz is 5988 and is documented with 59, so truncation happens to give the right answer there while rounding to nearest gives 60. For 3333 both approaches give 33 and both are wrong. Since no single rule on the value reproduces the three documented counts, a computed answer would need exceptions, and those exceptions would amount to a partial table anyway.

I therefore want an explicit mapping from rate to count, as an extension method called GetSampleCount in a static class next to the enum. An enum cannot hold methods, and an extension lets a caller write the question on the rate itself. Keeping it beside the enum means someone who introduces a new rate has the mapping close at hand. The class name LogRateExtensions still has to be checked against the rest of the namespace.

An attribute on each member is the other obvious route, since the members already carry LocalizableDescription. I decide against it. Reading it would need reflection on every call or a cache, and a value with several names is awkward there: looking up the name of a value can return any of its aliases, and the alias might not carry the attribute. A switch works on the number, so it does not care which name the caller used.

That matters because the enum has many aliases. TwoHundredMillisecond is defined as FiveHz and FiveHundredMillisecond as TwoHz, so they are the same constants to the compiler. With the case for FiveHz returning 20, TwoHundredMillisecond returns 20 without a line of its own. Writing a second case for an alias would not even compile, so the switch lists each distinct number once, under its descriptive Hertz name.

An enum variable can also hold a number that no member defines, including the zero of an uninitialised field. Returning 0 for those would invite a division by zero or a loop that never advances in whoever uses the count. I throw ArgumentOutOfRangeException with the parameter name and the offending value instead. That calls for the System namespace, hence the extra using directive. A caller taking a rate from untrusted input has to be ready for that exception.

The comments deserve attention as well. The summary on the type says only that this is a log rate in Hertz, which is true of the descriptive names but not of the numbers: 3333 is not a frequency in Hertz. I keep that sentence and follow it with a remark that the names carry the Hertz, that the numbers follow the logging period, and where to get the sample count. The three members discussed above get a short remark too, because the mismatch is easiest to overlook right at the value.

I considered correcting the odd figures and leave them alone. The value 3333 and the count 59 both look slightly off next to their names, since 60 samples would sit closer to 1.67 Hz. But the values may well be exchanged with devices or kept in saved setups, so renumbering is not something to slip into a feature. For the count I follow the documentation as written; whether 59 is deliberate is a separate question that should be checked against the device's specification.

Existing users should notice nothing. The setup's log options take LogRate values in their constructor, and the test service hands a session's log rate on for processing; both depend on the type and its values, and neither of those moves. The only new behaviour is a method nobody calls yet. Having one exception for unknown numbers is confined to that method, so carrying an undefined value around remains as harmless or harmful as it is today.

A test should pin the irregular rates first: ThreePointThreeHz gives 30, OnePointSixSevenHz gives 59 and ZeroPointZeroOneSevenHz gives 6000, where dividing the value by 100 gives 33, 59 and 5882. It should check that TwoHundredMillisecond and FiveHz agree on 20, and that a cast from 0 throws. Most valuable is a loop over every value the enum defines, asserting that each returns a positive count, because that is what fails when someone introduces a new rate and forgets the mapping.

@@ -1,3 +1,4 @@
+using System;
 using Melmevo.Core;
 using Melmevo.VBox.Setup.Properties;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Log rate in Hertz
     /// </summary>
+    /// <remarks>
+    /// The descriptive names give the rate in Hertz; the numbers follow the logging period.
+    /// Do not work out the sample count from the number, use <see cref="LogRateExtensions.GetSampleCount"/>.
+    /// </remarks>
     public enum LogRate
     {
         // the VBOX 4 module's (091) names: the same values as the names above where they mean the same, new values otherwise (README)
@@ -58,6 +63,9 @@
         /// <summary>
         /// Sample Count 30
         /// </summary>
+        /// <remarks>
+        /// The number is not 100 times the sample count, which would be 3000
+        /// </remarks>
         [LocalizableDescription("ThreePointThreeHz", typeof(BaseModulesResources))]
         ThreePointThreeHz = 3333,
 
@@ -76,6 +84,9 @@
         /// <summary>
         /// Sample Count 59
         /// </summary>
+        /// <remarks>
+        /// The number is not 100 times the sample count, which would be 5900
+        /// </remarks>
         [LocalizableDescription("OnePointSixSevenHz", typeof(BaseModulesResources))]
         OnePointSixSevenHz = 5988,
 
@@ -184,6 +195,9 @@
         /// <summary>
         /// Sample Count 6000
         /// </summary>
+        /// <remarks>
+        /// The number is not 100 times the sample count, which would be 600000
+        /// </remarks>
         [LocalizableDescription("ZeroPointZeroOneSevenHz", typeof(BaseModulesResources))]
         ZeroPointZeroOneSevenHz = 588235,
 
@@ -277,4 +291,80 @@
         TwoSecond = ZeroPointFiveHz,
         TenSecond = ZeroPointOneHz,
     }
+
+    /// <summary>
+    /// Sample counts of the log rates
+    /// </summary>
+    public static class LogRateExtensions
+    {
+        /// <summary>
+        /// Gets the number of 100 Hz samples from one logged sample to the next
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined log rate</exception>
+        public static int GetSampleCount(this LogRate logRate)
+        {
+            // one case per number: the other names of a rate are the same constant
+            switch (logRate)
+            {
+                case LogRate.OneHundredHz:
+                    return 1;
+                case LogRate.FiftyHz:
+                    return 2;
+                case LogRate.TwentyFiveHz:
+                    return 4;
+                case LogRate.TwentyHz:
+                    return 5;
+                case LogRate.TenHz:
+                    return 10;
+                case LogRate.FiveHz:
+                    return 20;
+                case LogRate.ThreePointThreeHz:
+                    return 30;
+                case LogRate.TwoPointFiveHz:
+                    return 40;
+                case LogRate.TwoHz:
+                    return 50;
+                case LogRate.OnePointSixSevenHz:
+                    return 59;
+                case LogRate.OnePointFourTwoNineHz:
+                    return 70;
+                case LogRate.OnePointTwoFiveHz:
+                    return 80;
+                case LogRate.OnePointOneOneOneHz:
+                    return 90;
+                case LogRate.OneHz:
+                    return 100;
+                case LogRate.ZeroPointFiveHz:
+                    return 200;
+                case LogRate.ZeroPointThreeThreeThreeHz:
+                    return 300;
+                case LogRate.ZeroPointTwoFiveHz:
+                    return 400;
+                case LogRate.ZeroPointTwoHz:
+                    return 500;
+                case LogRate.ZeroPointOneSixSevenHz:
+                    return 600;
+                case LogRate.ZeroPointOneFourThreeHz:
+                    return 700;
+                case LogRate.ZeroPointOneTwoFiveHz:
+                    return 800;
+                case LogRate.ZeroPointOneOneOneHz:
+                    return 900;
+                case LogRate.ZeroPointOneHz:
+                    return 1000;
+                case LogRate.ZeroPointZeroFiveHz:
+                    return 2000;
+                case LogRate.ZeroPointZeroThreeThreeHz:
+                    return 3000;
+                case LogRate.ZeroPointZeroTwoFiveHz:
+                    return 4000;
+                case LogRate.ZeroPointZeroTwoHz:
+                    return 5000;
+                case LogRate.ZeroPointZeroOneSevenHz:
+                    return 6000;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(logRate), logRate, "The value is not a defined log rate.");
+            }
+        }
+    }
 }
